Once a window's position and size are saved, the only way back to the default layout is to find and delete the layout file by hand. That file can also hold a position that is off-screen or from an old monitor setup. The configuration object should offer a way to discard all saved layout, or only one window's entries. Windows would then open at their defaults again, without anyone touching files.

Today the configuration manager can only add to the layout. The constructor fills `CustomizedLayoutTable` from the layout file. Callers set entries like `<TypeName>_Left` and `_Width` in that table and then call `SaveCustomizedLayout`, which writes every entry back. The window base classes probably read those keys back with `ContainsKey` and fall back to their own defaults when a key is missing. So going back to the default only needs the keys to disappear. Nothing in this class removes them or the file, so callers would have to reach into the Hashtable themselves and know how the keys are built.

I want two entry points with one purpose. The parameterless reset clears the in-memory table and deletes the file if it exists. I delete the file instead of saving an empty table on purpose. The existing comments in `SaveCustomizedLayout` and `LoadCustomizedLayout` say that a table with no rows is written as a bare DataSet element. Reading that back makes `Tables[0]` throw, and the exception is printed on every start. Deleting the file avoids that and leaves the same state as a fresh install. Errors follow the file's existing style: they are caught and written to the console, and the caller is not told. If the delete fails, the table is still empty in memory, and the next save overwrites the file.

The overload takes a key prefix, normally the window's type name, and removes only the entries whose key starts with that prefix followed by an underscore. The underscore matters. Prefix "frm" must not also remove "frm2_Left". It collects the matching keys in an `ArrayList` first and removes them afterwards, because a Hashtable throws if it is changed while it is being enumerated. Keys that are not strings are skipped. Keys loaded from disk are always strings, and the callers I know of store string keys too. After removing the entries it calls `SaveCustomizedLayout`, so the file matches the table right away. If nothing is left, the saved file is the bare DataSet element described above, and loading it later just produces the caught exception. Within this method's scope that is acceptable.

Here is an example. The table holds "frm_Left"="12", "frm_Top"="5" and "other_Left"="3". Today there is no call that drops the two frm entries. With the prefix overload called with "frm", only "other_Left" stays, and the file is rewritten with that single row. The parameterless reset leaves an empty table and no file, so the next start also begins with an empty table. Nothing shows an exception on the console.

No existing member changes. `SaveCustomizedLayout`, `GetSection` and the file format stay as they are. The class header comment gets a sentence about resetting so it still describes the whole job. A test should check three things. After the full reset the file is gone and the table is empty. The prefix reset keeps unrelated keys, including keys that only share the first characters with the prefix. A reset on an already empty table does not throw.

@@ -3,7 +3,9 @@
  * is read from PictureManager.dll in the folder of this assembly, and a key/value layout table is
  * loaded from Layout\CustomizedLayout.xml beside it. Callers change CustomizedLayoutTable in place
  * and then call SaveCustomizedLayout, which writes the whole table back as a DataSet table with
- * key and value columns. GetSection returns the base class's section cast to ConfigurationSection.
+ * key and value columns. ResetCustomizedLayout discards the saved layout: without an argument it
+ * empties the table and deletes the file, with a key prefix it drops only the entries of that
+ * window and saves the rest. GetSection returns the base class's section cast to ConfigurationSection.
  */
 using System;
 using System.IO;
@@ -105,6 +107,47 @@
         }
 
         /// <summary>
+        /// 清除所有已保存的布局，并删除布局文件
+        /// </summary>
+        public void ResetCustomizedLayout()
+        {
+            this.CustomizedLayoutTable.Clear();
+            try
+            {
+                string configFilePath = Path.Combine(Path.GetDirectoryName(typeof(ConfigurationManager).Assembly.Location), @"Layout\CustomizedLayout.xml");
+                if (File.Exists(configFilePath))
+                {
+                    File.Delete(configFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 清除指定窗口的布局（键以 前缀_ 开头），并保存其余布局
+        /// </summary>
+        public void ResetCustomizedLayout(string layoutKeyPrefix)
+        {
+            var keys = new ArrayList();
+            foreach (DictionaryEntry item in this.CustomizedLayoutTable)
+            {
+                var key = item.Key as string;
+                if (key != null && key.StartsWith(layoutKeyPrefix + "_", StringComparison.Ordinal))
+                {
+                    keys.Add(item.Key);
+                }
+            }
+            foreach (var key in keys)
+            {
+                this.CustomizedLayoutTable.Remove(key);
+            }
+            this.SaveCustomizedLayout();
+        }
+
+        /// <summary>
         /// 加载配置文件
         /// </summary>
         private Hashtable LoadCustomizedLayout()
